Launch can start a client program, but it gives a caller no direct way to learn when that program ends or with which exit code. Unless the caller asks for the process in the result, the process object is disposed at once and the exit code is lost.

A caller should be able to ask, when launching, to be told the exit code once the program has ended. It should not have to block or manage the process object itself. This should also work when the caller does receive the process. Existing calls to Launch must behave as they do today.

Launch does one of two things with the process it has started. If Params.IncludeProcessInResults is true, it puts the Process into the result. Otherwise it disposes the object immediately. Disposing does not stop the program, but it gives up the handle through which .NET can see the program end. A caller that leaves the option off therefore never learns the exit code. A caller that turns it on has to subscribe to the event, enable event raising, read the exit code and dispose the object itself.

This matters because the service launches several kinds of program through Launch, among them an updater. For such a program the interesting moment is its end, not its start. A caller would probably like to react to a failed update, or start the next step after a good one, without keeping a thread waiting.

I want the request to be part of the Launch call. A setting on the params object would suit the existing style, but a callback belongs to one particular launch rather than to a description of what to start, and a second argument keeps the feature inside this class. A blocking variant that waits for the exit code would be simpler, but it would hold a thread of the service for as long as the client program runs. So I add an overload of Launch that takes an Action<int> named OnExit. The one-argument Launch stays as its own method and passes null, so both source calls and already compiled callers still find the same signature.

The main trap is the disposal. A disposed Process raises no Exited event, so the current else branch cannot run unconditionally any more. With OnExit null it still disposes immediately. With OnExit set and the process not handed out, the object has to live until the program has ended, and the Exited handler then disposes it. When the process is in the result, it belongs to the caller, and the handler must leave it alone.

Take a program that runs for two seconds and ends with exit code 3, with IncludeProcessInResults false. At present Launch disposes the Process right after starting it, returns a result without a process, and the 3 reaches nobody. With OnExit supplied, Launch still returns at once with the same kind of result. About two seconds later the handler reads 3, disposes the Process and calls OnExit(3). With IncludeProcessInResults true, OnExit also gets 3, but the Process remains usable for the caller.

A program may also end before the handler is attached. I subscribe to Exited first and set EnableRaisingEvents afterwards; enabling it on a process that has already ended still raises the event, so a very short run is not missed. The consequence is that OnExit can run before Launch has returned, which the comment has to say. The handler reads the exit code before disposing, because ExitCode is not available afterwards. It disposes before calling OnExit, so a callback that takes long or fails does not keep the handle open.

Two duties remain with the caller. OnExit normally runs on a thread pool thread, where an exception it throws is not caught and can bring down the whole host process. I do not swallow such exceptions, since that would hide errors in the caller's code, so the comment states the rule. A caller that received the process must also not dispose it before OnExit has run, or the notification may never come.

A test should start a small program with a known nonzero exit code and check that OnExit receives exactly that code once, both with and without the process in the result. It should also check that a returned Process can still be read after the callback. Launch with one argument should still return a result whose Process follows IncludeProcessInResults as before.

@@ -4,7 +4,7 @@
 
 namespace BaseCampCommon
 {
-    /// <summary>Starts a FENMERO client program of a client folder.</summary>
+    /// <summary>Starts a FENMERO client program of a client folder and, if asked, tells when it has ended.</summary>
     public static class FENMEROProcess
     {
         public enum Application
@@ -31,6 +31,18 @@
         /// <summary>Starts the program with the arguments: user name, password, then the additional parameters.</summary>
         public static FENMEROLaunchProcessResult Launch(FENMEROLaunchProcessParams Params)
         {
+            return Launch(Params, null);
+        }
+
+        /// <summary>
+        /// Starts the program in the same way, does not wait for it, and calls OnExit with its exit code
+        /// once it has ended (null: no call).
+        /// OnExit normally runs on a thread pool thread, possibly before this method has returned. It must
+        /// not throw: nothing catches the exception there.
+        /// A caller that gets the process in the result must not dispose it before OnExit has run.
+        /// </summary>
+        public static FENMEROLaunchProcessResult Launch(FENMEROLaunchProcessParams Params, Action<int> OnExit)
+        {
             List<string> oArgs = new List<string>();
             oArgs.Add(Quote(Params.UserName));
             oArgs.Add(Quote(Params.Password));
@@ -46,8 +58,11 @@
             FENMEROLaunchProcessResult oResult = new FENMEROLaunchProcessResult();
             if (Params.IncludeProcessInResults)
                 oResult.Process = oProcess;
-            else
+            else if (OnExit == null)
                 oProcess.Dispose();
+
+            if (OnExit != null)
+                WatchForExit(oProcess, OnExit, !Params.IncludeProcessInResults);
             return oResult;
         }
 
@@ -61,6 +76,25 @@
             return "\"" + System.Text.RegularExpressions.Regex.Replace(Value, "(\\\\*)(\"|$)", m => m.Groups[1].Value + m.Groups[1].Value + (m.Groups[2].Length > 0 ? "\\\"" : "")) + "\"";
         }
 
+        /// <summary>
+        /// Calls OnExit with the exit code once the started process has ended, also if it has ended already.
+        /// A disposed process raises no event, so one that nobody else holds is disposed only in the handler.
+        /// </summary>
+        private static void WatchForExit(Process StartedProcess, Action<int> OnExit, bool DisposeAtExit)
+        {
+            StartedProcess.Exited += (sender, e) =>
+            {
+                // Read first: the exit code is gone after Dispose.
+                int iExitCode = StartedProcess.ExitCode;
+                if (DisposeAtExit)
+                    StartedProcess.Dispose();
+                OnExit(iExitCode);
+            };
+
+            // Only now, so that the handler is in place if the process has ended already.
+            StartedProcess.EnableRaisingEvents = true;
+        }
+
         /// <summary>The Windows path as this machine names it (a new process does not see Mono's path mapping).</summary>
         private static string LocalPath(string WindowsPath)
         {
